Eight kinds of replay operation that list target cards each build that list by hand with the same code, and four of them also repeat the same type, side and owner-name opening. Any change to how targets or owners are written has to be made in every copy, and a missed copy would leave one operation recorded differently from the rest. Each of these shapes should be defined once and shared by all the operations that use it. Recorded entries must stay exactly as they are today: same keys, values, order, and handling of staged effects.

The recorder methods for operation types 56, 57, 59, 60, 61, 63, 64 and 65 all end up with a TargetCardNameList, and all of them get there in the same way. They create a JsonData, force it to the array type, loop over the cards adding GetName() for each, and store the result under the integer value of Key.TargetCardNameList turned into a string. The only variation is cosmetic: type 59 calls its parameter cards, and type 60 counts with k instead of i.

Four of those methods, types 57, 63, 64 and 65, share more than the list. They also open with the operation type, then IsPlayer as 0 or 1 taken from the owner card, then OwnerCardName, in that order, before the target list begins. The type number is the only thing in that opening that differs from method to method. What really sets them apart comes after it: type 57 appends only when SetEffectData returns true, types 63 and 65 call SetEffectData and append regardless, and type 64 appends without touching the staged effect.

That last difference is what a reader needs to see, and it is currently buried under a dozen lines of identical construction. Type 64 leaving the staged effect alone looks deliberate, but when its body is otherwise the twin of type 63, it is easy to take the absence for an oversight. Making the construction a single call leaves the effect handling as nearly the whole body of each method, which is where the attention belongs.

The other cost is maintenance. If the way a target is identified ever changes, eight loops have to change together. Nothing would fail at compile time if one were missed; the entry would simply carry a differently shaped list for one operation type, and the mistake would probably surface only when a replay containing that operation is played back.

I split this into two private helpers. WriteTargetCardNames takes an entry and a list of cards, builds the array and stores it under TargetCardNameList. CreateOwnerTargetOperation takes a type number, the owner and the targets, writes the type, side and owner name, calls the first helper, and returns the entry. Neither helper appends anything or looks at staged effects, because those are exactly the decisions that vary between callers.

One helper would not be enough. Type 56 writes the owner's name but no IsPlayer key, so routing it through CreateOwnerTargetOperation would add a key to an entry that lacks one today. Types 59 and 61 have no owner at all. Type 60 does have an owner and a side, but it writes tribe information before the target list, so using the larger helper would move TargetCardNameList ahead of TribeInfo. These four therefore use only WriteTargetCardNames and keep the rest of their own construction.

I considered a broader helper with flags for whether to include the side, whether to consume the effect and whether to append. I rejected it because the call sites would turn into rows of booleans, and the type 57 rule, where a missing effect discards the whole entry, would disappear into a parameter. Two small helpers with no options keep each method readable without a trip elsewhere. Replacing the numeric types with enum members is also tempting, since a bare 65 says little, but that is a separate concern, and I keep the numbers so that they can be compared directly with what each method writes now.

Key order deserves care even though a reader that looks keys up by name would not notice it. As far as I know, LitJson writes object members in the order they were inserted, so the serialized text depends on the assignment sequence. CreateOwnerTargetOperation assigns type, side, owner name and then targets, which is the sequence types 57, 63, 64 and 65 use now. Where an effect is attached, it is still written after the target list, since SetEffectData runs after the helper has returned.

Take a lose-skill call where the owner is a player-side card named "Knight" and the targets are "Goblin" and "Fairy". Today the entry holds type 65, IsPlayer 1, OwnerCardName "Knight" and the array "Goblin", "Fairy"; SetEffectData then gets its chance to add an effect, and the entry is appended. With the helper, CreateOwnerTargetOperation(65, ownerCard, targetCards) returns an entry with those same four members in that order, and the same two statements follow it. For an enemy-side owner the side value is 0 in both cases, because the conditional expression is carried over as it stands.

Now take a type 63 call with an empty target list. The present code calls SetJsonType(JsonType.Array) before the loop, so the key still holds an empty array even though nothing is added. WriteTargetCardNames makes the same call before its own loop, so the result is again an empty array and not an untyped value. Dropping that call because Add would settle the type anyway would break precisely this case, so it stays, and the helper's comment says why. Type 61 returns early just above its construction, and that guard is left as it is.

Duplicate names need no special treatment. Two targets both called "Goblin" produce two equal strings in list order today, and the helper does the same. It must not filter or sort, since the position of a name may well matter to whatever reads the list. The names also continue to be read at the moment of recording, so a card whose name changes later is still recorded under the name it had then.

The public methods keep their names, parameters and return types. They are subscribed as handlers to events on the battle's operate manager, so their signatures have to go on matching those delegates. RecordAttachSkill has a private overload beside the public one that takes a SkillBuildInfo; I keep both, so the subscription resolves as it does now. Both helpers are static because they use only their arguments, which also makes it plain that they cannot consume the staged effect by accident. The recorder is a partial class, so I still have to check that neither new name is already taken in another part of it.

A test should pin the serialized text of one entry for each of the eight types, with two targets and a known owner, since comparing text catches a moved or extra key that a lookup by name would miss. Type 56 should be checked for having no IsPlayer key, and type 60 for having TribeInfo ahead of the target list when a tribe change is given. An empty target list for type 63 should give an empty array.

The effect rules need their own cases, because they are what the four shortened methods now consist of. With nothing staged, type 57 should append no entry, while types 63 and 65 should append one without EffectData. With an effect staged, type 64 should append its entry without EffectData, and a type 65 call after it should then pick that effect up. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -211,14 +211,38 @@
             LitJson.JsonData jsonData = new LitJson.JsonData();
             jsonData[((int)Key.ReplayOperationType).ToString()] = 56;
             jsonData[((int)Key.OwnerCardName).ToString()] = ownerCard.GetName();
+            WriteTargetCardNames(jsonData, targetCards);
+            _currentOperationJsonData.Add(jsonData);
+        }
+
+        /// <summary>
+        /// Creates an operation of the given type with the owner's side and name, followed by the
+        /// target names. The caller decides whether the entry takes a staged effect and whether it
+        /// is appended.
+        /// </summary>
+        private static LitJson.JsonData CreateOwnerTargetOperation(int operationType, BattleCardBase ownerCard, List<BattleCardBase> targetCards)
+        {
+            LitJson.JsonData jsonData = new LitJson.JsonData();
+            jsonData[((int)Key.ReplayOperationType).ToString()] = operationType;
+            jsonData[((int)Key.IsPlayer).ToString()] = ((!ownerCard.IsPlayer) ? 0 : 1);
+            jsonData[((int)Key.OwnerCardName).ToString()] = ownerCard.GetName();
+            WriteTargetCardNames(jsonData, targetCards);
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Writes the cards' names into the entry in list order, keeping duplicates.
+        /// </summary>
+        private static void WriteTargetCardNames(LitJson.JsonData jsonData, List<BattleCardBase> targetCards)
+        {
             LitJson.JsonData targetCardNames = new LitJson.JsonData();
+            // The type is set explicitly so that an empty list is still written as an array.
             targetCardNames.SetJsonType(JsonType.Array);
             for (int i = 0; i < targetCards.Count; i++)
             {
                 targetCardNames.Add(targetCards[i].GetName());
             }
             jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
-            _currentOperationJsonData.Add(jsonData);
         }
 
         /// <summary>
@@ -323,17 +347,7 @@
         /// </summary>
         public void RecordShowSkillEffect(BattleCardBase card, List<BattleCardBase> targetCards)
         {
-            LitJson.JsonData jsonData = new LitJson.JsonData();
-            jsonData[((int)Key.ReplayOperationType).ToString()] = 57;
-            jsonData[((int)Key.IsPlayer).ToString()] = ((!card.IsPlayer) ? 0 : 1);
-            jsonData[((int)Key.OwnerCardName).ToString()] = card.GetName();
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                targetCardNames.Add(targetCards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            LitJson.JsonData jsonData = CreateOwnerTargetOperation(57, card, targetCards);
             if (SetEffectData(jsonData))
             {
                 _currentOperationJsonData.Add(jsonData);
@@ -383,13 +397,7 @@
         {
             LitJson.JsonData jsonData = new LitJson.JsonData();
             jsonData[((int)Key.ReplayOperationType).ToString()] = 59;
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < cards.Count; i++)
-            {
-                targetCardNames.Add(cards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            WriteTargetCardNames(jsonData, cards);
             _currentOperationJsonData.Add(jsonData);
         }
 
@@ -420,13 +428,7 @@
                 tribeInfo[((int)Key.TribeTypeList).ToString()] = tribeTypes;
                 jsonData[((int)Key.TribeInfo).ToString()] = tribeInfo;
             }
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int k = 0; k < targetCards.Count; k++)
-            {
-                targetCardNames.Add(targetCards[k].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            WriteTargetCardNames(jsonData, targetCards);
             SetEffectData(jsonData);
             _currentOperationJsonData.Add(jsonData);
         }
@@ -443,13 +445,7 @@
             }
             LitJson.JsonData jsonData = new LitJson.JsonData();
             jsonData[((int)Key.ReplayOperationType).ToString()] = 61;
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                targetCardNames.Add(targetCards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            WriteTargetCardNames(jsonData, targetCards);
             _currentOperationJsonData.Add(jsonData);
         }
 
@@ -470,17 +466,7 @@
         /// </summary>
         public void RecordGiveCantActivateFanfare(BattleCardBase ownerCard, List<BattleCardBase> targetCards)
         {
-            LitJson.JsonData jsonData = new LitJson.JsonData();
-            jsonData[((int)Key.ReplayOperationType).ToString()] = 63;
-            jsonData[((int)Key.IsPlayer).ToString()] = ((!ownerCard.IsPlayer) ? 0 : 1);
-            jsonData[((int)Key.OwnerCardName).ToString()] = ownerCard.GetName();
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                targetCardNames.Add(targetCards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            LitJson.JsonData jsonData = CreateOwnerTargetOperation(63, ownerCard, targetCards);
             SetEffectData(jsonData);
             _currentOperationJsonData.Add(jsonData);
         }
@@ -491,17 +477,7 @@
         /// </summary>
         public void RecordDepriveCantActivateFanfare(BattleCardBase ownerCard, List<BattleCardBase> targetCards)
         {
-            LitJson.JsonData jsonData = new LitJson.JsonData();
-            jsonData[((int)Key.ReplayOperationType).ToString()] = 64;
-            jsonData[((int)Key.IsPlayer).ToString()] = ((!ownerCard.IsPlayer) ? 0 : 1);
-            jsonData[((int)Key.OwnerCardName).ToString()] = ownerCard.GetName();
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                targetCardNames.Add(targetCards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            LitJson.JsonData jsonData = CreateOwnerTargetOperation(64, ownerCard, targetCards);
             _currentOperationJsonData.Add(jsonData);
         }
 
@@ -511,17 +487,7 @@
         /// </summary>
         public void RecordLoseSkill(BattleCardBase ownerCard, List<BattleCardBase> targetCards)
         {
-            LitJson.JsonData jsonData = new LitJson.JsonData();
-            jsonData[((int)Key.ReplayOperationType).ToString()] = 65;
-            jsonData[((int)Key.IsPlayer).ToString()] = ((!ownerCard.IsPlayer) ? 0 : 1);
-            jsonData[((int)Key.OwnerCardName).ToString()] = ownerCard.GetName();
-            LitJson.JsonData targetCardNames = new LitJson.JsonData();
-            targetCardNames.SetJsonType(JsonType.Array);
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                targetCardNames.Add(targetCards[i].GetName());
-            }
-            jsonData[((int)Key.TargetCardNameList).ToString()] = targetCardNames;
+            LitJson.JsonData jsonData = CreateOwnerTargetOperation(65, ownerCard, targetCards);
             SetEffectData(jsonData);
             _currentOperationJsonData.Add(jsonData);
         }
